The About box can crash on two paths. Pressing Space on a hyperlink with no command throws, and so does a hyperlink whose command cannot run. Measuring the options list before its template has any visual child also throws. Both should be skipped and reported through tracing.

When the options list box reports ContainersGenerated, ItemContainerGenerator_StatusChanged calls VisualTreeHelper.GetChild(_optionsListBox, 0) without checking that the list box has a visual child. GetChild throws ArgumentOutOfRangeException when the index is out of range. That happens if the template has not been applied yet or has been replaced by one with no children. The `as Border` and the null check after it only cover a first child of another type, not a missing one. In Hyperlink_KeyUp, the Space key calls hyperlink.Command.Execute(null) directly. A Hyperlink with no Command binding throws NullReferenceException there. A bound command is also executed even when CanExecute says no. The trace for an unexpected source also calls e.Source.GetType(), which would itself throw if the source were null.

For the list box, I check VisualTreeHelper.GetChildrenCount first. When there is no child, the pad stays at the list box's own border thickness and I write a trace line saying the template border is not counted. I prefer this to a try/catch: a missing child is an expected state, not an exceptional one. It also matches how the method already handles a non-Border child by falling through. For example, a list box with 1+1 border thickness and no template child now gets OptionsListBoxPadHeight = 2 and no exception. Today the handler throws before it can unsubscribe itself.

For the hyperlink, I read the command once. If it is null, I trace and return without setting e.Handled, so the key event keeps routing as if this handler did nothing. If CanExecute(null) is false, I do the same. This mirrors what a mouse click on a disabled command does, since nothing runs. Only when the command can run do I mark the event handled and execute it. The existing trace message keeps its wording but no longer dereferences a null source.

A test should cover three Space cases: a Hyperlink without a command, where nothing throws and Handled stays false; one with a command whose CanExecute returns false, where Execute is not called; and a normal command, where it runs and Handled is true.

@@ -69,10 +69,16 @@
             if (_optionsListBox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
                 OptionsListBoxPadHeight = _optionsListBox.BorderThickness.Top + _optionsListBox.BorderThickness.Bottom;
-                var listBoxChild = VisualTreeHelper.GetChild(_optionsListBox, 0) as Border;
+                var listBoxChild = VisualTreeHelper.GetChildrenCount(_optionsListBox) > 0
+                    ? VisualTreeHelper.GetChild(_optionsListBox, 0) as Border
+                    : null;
                 if (listBoxChild != null)
                 {
                     OptionsListBoxPadHeight += (listBoxChild.BorderThickness.Top + listBoxChild.BorderThickness.Bottom);
+                }
+                else
+                {
+                    Trace.WriteLine("Options list box has no Border template child; its border is not included in the max height.");
                 }
 
                 foreach (var item in _optionsListBox.Items)
@@ -129,12 +135,25 @@
             var hyperlink = e.Source as Hyperlink;
             if (hyperlink == null)
             {
-                Trace.WriteLine("Expected type HyperLink, got " + e.Source.GetType().FullName);
+                Trace.WriteLine("Expected type HyperLink, got " + (e.Source == null ? "null" : e.Source.GetType().FullName));
+                return;
+            }
+
+            var command = hyperlink.Command;
+            if (command == null)
+            {
+                Trace.WriteLine("Hyperlink has no command bound; ignoring Space key.");
+                return;
+            }
+
+            if (!command.CanExecute(null))
+            {
+                Trace.WriteLine("Hyperlink command cannot execute; ignoring Space key.");
                 return;
             }
 
             e.Handled = true;
-            hyperlink.Command.Execute(null);
+            command.Execute(null);
         }
 
         private void _applicationImage_MouseUp(object sender, MouseButtonEventArgs e)
